A tool command can only answer an execution with completed, failed or pending. The chart toolbar's copy-as-image command already returns `ToolCommandExecutionState.Async`, which is not defined, so that code cannot build. There is also no kind of command change with which such a command can announce later that it has ended.

Please support commands that continue in the background. `Async` must be a valid answer, a command must be able to signal that its execution state changed afterwards, and hosts need one shared way to tell whether an answer is final. Document what each state promises. Existing names and numeric values must stay.

`ToolCommandExecutionState` is what a tool hands back from an `EndExecute` operation, and today it stops at `Pending = 2`. The other two answers, `Completed` and `Failed`, both describe a command that is over. So the enum covers "it worked", "it did not work" and one vague "not yet", and it has no member for work that has been started and carries on by itself.

That gap is already a concrete problem. The chart toolbar provider handles its "CopyAsImage" command by calling `OnCopyAsImage(target, command)` and then returning `ToolCommandExecutionState.Async`. With the present members, the compiler rejects that return, because the enum has no definition for `Async`. The name is therefore fixed by a caller, and choosing a nicer word here would not help.

I could map this case onto `Pending` and have the provider return that instead. I don't want to, because the present comment on `Pending` only says that the command is pending. It doesn't say whether work is running, or whether anybody will hear about the result. Copying an image is probably started at once and finished in a callback, which is a stronger statement than "pending". Merging the two would also force a change on the provider, whose intent is already clear.

The new member gets the explicit value 3. All members here carry explicit numbers, and `Completed`, `Failed` and `Pending` keep 0, 1 and 2. That matters if the numbers are passed on to other front ends, which the `[Widget]` attribute on these enums suggests. Appending at the end is the only placement that disturbs nobody.

Defining `Async` alone would make the provider compile but leave half of the story open. If a command says "I am still running", the host needs a way to learn that it has stopped. The natural place is `ToolCommandStateType`, whose members already name changes that a command reports: `VisibilityChanged`, `IsDisabledChanged` and `ValueChanged`. None of them fits the end of an execution. Using `ValueChanged` for it would make a host read a new value where there is none. So I add `ExecutionStateChanged = 3` there.

I considered two separate notifications, one for success and one for failure. The existing members argue against that, because they say what changed and not what it changed to: there is one `IsDisabledChanged`, not an enabled and a disabled variant. The new member follows the same pattern. The actual outcome is again `Completed` or `Failed`, so no second vocabulary of results is needed. Whatever object carries the notification has to expose that outcome, and this still has to be checked.

The comments need care as well, since in a file of enums they are the contract. The summary of `ToolCommandStateType` calls its members "possible states", while they are really kinds of change. The comments on the visibility and enabled members say that the command "was visible or not" and "was enabled or not", which describes a condition instead of a change. Once executions can outlive `EndExecute`, a reader may wonder whether a disabled command has also ended, so I state there that neither of these two changes says so.

On the execution side, the type summary should say which answers are final and which are not. I also want the difference between `Pending` and `Async` in writing: `Pending` makes no promise about a later report, whereas `Async` is expected to be followed by one. For `Pending` this is only a cautious reading of the old comment, which never promised a report either. Any tool that returns `Pending` and does report later is still within that wording.

With two unfinished answers, hosts get a new way to go wrong. A host that tests `state == ToolCommandExecutionState.Pending` to decide whether to wait gets false for `Async`, and may then treat a running copy as done. Testing `state != ToolCommandExecutionState.Failed` as a sign of success is equally wrong for both unfinished values. I want that rule decided once, next to the enum, and not in every host.

For this I add an extension method `IsFinished` on the enum. It returns true for `Completed` and `Failed` and false for everything else. I write it as a switch that lists the two final members, because an unknown number then falls into the default branch and counts as not finished. The reverse form, which would list `Pending` and `Async` as unfinished, would call an unknown value finished, and a host could drop a command that is still running. The cost is that any final state added later must also be listed here.

Take the copy command as an example. Under the present lines its return statement does not compile, and the number 3 cast to the enum has no name, so it prints as "3". Under the new lines the statement compiles, the value 3 prints as "Async", and `IsFinished` gives false for it. When the command later reports `ExecutionStateChanged` and its state has become `Completed`, which is 0, `IsFinished` gives true and the host can stop waiting.

A second example is a command that ends straight away with an error. It returns `Failed`, which is 1 before and after, and `IsFinished` gives true, because failing is an end too. The method deliberately does not answer whether the command succeeded. A host that wants to know that compares with `Completed`, as it can today.

Nothing raises the new notification by itself. The provider still has to send it when its image copy is over, and if it doesn't, a host that waits for it will wait forever. That is work for the provider, and it has to be checked before any host relies on the promise in the comment. The same goes for switches over either enum: they keep compiling, but an arm for the new member may be wanted. The extension class carries no `[Widget]` attribute, since I only know that attribute here on enums. Whether the method should be exported to other front ends is also open.

A test should pin the numbers of all members in both enums, because a later reordering would be easy to miss in review. It should also run `IsFinished` over the four execution states, expecting true, true, false and false in numeric order, and over one undefined value such as 99, expecting false. The provider needs a test of its own that a copy command answers with `Async` and later reports its end.

@@ -76,7 +76,10 @@
 	}
 
 	/// <summary>
-	/// The possible states of a tool command.
+	/// The kinds of change that a tool command can report.
+	/// They cover the state of the command itself and the
+	/// end of an execution that goes on after EndExecute
+	/// has returned.
 	/// </summary>
 	[Widget]
 	[DontObfuscate]
@@ -84,24 +87,41 @@
 	public enum ToolCommandStateType
 	{
 		/// <summary>
-		/// Indicates that the command was visible or not.
+		/// Indicates that the visibility of the command was
+		/// changed. This does not mean that a running
+		/// execution has ended.
 		/// </summary>
 		VisibilityChanged = 0,
 
 		/// <summary>
-		/// Indicates that the command was enabled or not.
+		/// Indicates that the command was enabled or disabled.
+		/// A command may be disabled while its execution goes
+		/// on, so this does not mean that a running execution
+		/// has ended.
 		/// </summary>
 		IsDisabledChanged = 1,
 
 		/// <summary>
 		/// Indicates that the value was changed.
 		/// </summary>
-		ValueChanged = 2
+		ValueChanged = 2,
+
+		/// <summary>
+		/// Indicates that the execution state of the command was
+		/// changed after EndExecute had returned. A command that
+		/// returned ToolCommandExecutionState.Async reports this
+		/// when it has completed or failed.
+		/// </summary>
+		ExecutionStateChanged = 3
 	}
 
 	/// <summary>
 	/// The types of execution states that a tool can return
-	/// in a EndExecute operation.
+	/// in an EndExecute operation. Completed and Failed are
+	/// final. Pending and Async mean that the command has not
+	/// finished when EndExecute returns. After Async the
+	/// command is expected to report the end of its execution
+	/// with ToolCommandStateType.ExecutionStateChanged.
 	/// </summary>
 	[Widget]
 	[DontObfuscate]
@@ -110,19 +130,59 @@
 	{
 		/// <summary>
 		/// Indicates that the command was completed.
+		/// This state is final, and no later result
+		/// is to be expected.
 		/// </summary>
 		Completed = 0,
 
 		/// <summary>
-		/// Indicates the that the command associated 
+		/// Indicates that the command associated
 		/// with the ToolItem has failed.
+		/// This state is final, and no later result
+		/// is to be expected.
 		/// </summary>
 		Failed = 1,
 
 		/// <summary>
 		/// Indicates that the command associated 
-		/// with the ToolItem is pending.
+		/// with the ToolItem is pending. The command has not
+		/// finished, and this state does not promise that a
+		/// later result will be reported.
 		/// </summary>
-		Pending = 2
+		Pending = 2,
+
+		/// <summary>
+		/// Indicates that the command associated
+		/// with the ToolItem was started and goes on after
+		/// EndExecute has returned. The command is expected to
+		/// report ToolCommandStateType.ExecutionStateChanged
+		/// when it has completed or failed.
+		/// </summary>
+		Async = 3
+	}
+
+	/// <summary>
+	/// Helper methods for the execution states of a tool command.
+	/// </summary>
+	public static class ToolCommandExecutionStateExtensions
+	{
+		/// <summary>
+		/// Gets whether the state is final, which means that the
+		/// command has either completed or failed. Any other state,
+		/// including an unknown one, counts as not finished.
+		/// </summary>
+		/// <param name="state">The execution state to check.</param>
+		/// <returns>True if the command has finished, otherwise false.</returns>
+		public static bool IsFinished(this ToolCommandExecutionState state)
+		{
+			switch (state)
+			{
+				case ToolCommandExecutionState.Completed:
+				case ToolCommandExecutionState.Failed:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
